A workspace save in SaveEntities can leave the configuration version in a bad state. Today the version is discarded only when the returned results carry validation errors. If the repository save throws, or applying the execution version throws, the current configuration version stays in place. A workspace save sent with validateEntities set to false is also judged on results the repository was told not to validate, so an invalid workspace can be applied. Workspace saves should always be judged on validated entities. Any failure during the save or the apply should discard the current version and then surface the original exception.

Today SaveEntities deserializes the body, refuses a workspace save when stateless mode is off, and calls entityRepository.SaveEntities(entities, validateEntities). Only after that call returns does the fromWorkspace branch run. If every result has no errors, it blocks on executionVersionManager.ApplyAsync. Otherwise it calls configurationVersionManager.DeleteCurrent(). The header comment describes this as an either/or: the save ends with a new execution version applied or the current configuration version discarded.

That either/or only holds when nothing throws. If entityRepository.SaveEntities throws partway through a workspace save, the exception leaves the method before the fromWorkspace branch is reached. The same is true when ApplyAsync fails inside AsyncHelper.RunSynchronously. In both cases DeleteCurrent is never called. The repository probably records workspace changes against the current configuration version, so a failure leaves that version holding a partial or unapplied state, and the next workspace save builds on it. The validation-error path already discards the version so that a bad workspace never becomes current. The exception paths should get the same treatment.

The second gap is the validateEntities flag. It is passed straight to the repository, and the workspace decision then reads r.ValidationResults.HasErrors from what comes back. When a caller sends fromWorkspace true and validateEntities false, the repository was told not to validate. Its results then probably carry empty validation output, or possibly none at all. Either way the All(...) check passes, or it fails with a null reference, and neither outcome is a real judgement of the entities. An invalid workspace can therefore be applied as a new execution version. Applying a version is the one step that should never rest on unvalidated data.

I want the workspace path to keep its shape: save first, then apply or discard. Two things change. The apply/discard decision is always made on validated entities. Any exception thrown between the start of the save and the end of the apply discards the current configuration version before the exception propagates. The non-workspace path must not change at all.

The file already has a way to validate entities without saving them. ValidateEntities builds an EntityResult for each entity from e.Validate(application).ToDto(). I can lift that projection into a small private method returning List<EntityResult>. ValidateEntities then keeps its exact output, and the workspace path gets a second opinion when the repository skipped validation. Reusing the same projection means the workspace check and the validation endpoint cannot drift apart in what they call an error. It also avoids assuming anything about the type Validate returns before ToDto: I only rely on ValidationResults.HasErrors, which the current code already reads from EntityResult.

I also considered forcing validateEntities to true for workspace saves, or throwing when it is false. Forcing it would change what the repository does for callers who deliberately skip validation for speed. Throwing would break callers that pass false today. Validating in memory only for the apply/discard decision leaves the repository call and the returned JSON exactly as the caller asked. It also keeps the apply step safe.

For exception handling, one try block wraps the repository save, the error check and the apply. The catch calls configurationVersionManager.DeleteCurrent() and rethrows with a bare throw, which keeps the original exception and stack trace. The validation-error discard stays outside the try and runs after it. A failure inside that DeleteCurrent is therefore not followed by a second DeleteCurrent from the catch. I record the decision in a local hasErrors so the apply runs only when it is false, and the discard after the block runs only when it is true.

SaveEntities itself becomes shorter. The stateless check stays exactly where it is, before anything is saved. A refusal there still throws ConfigurationErrorsException with the same message, and it does not touch the configuration version, because nothing has been saved yet. The result line then chooses between entityRepository.SaveEntities for ordinary saves and the new workspace method for workspace saves. The final serializer.WriteJson(result) is shared, so the response format is the same in both cases.

The decision helper takes the entities, the repository results and the flag. When validateEntities is true it returns result.Any(r => r.ValidationResults.HasErrors), which is the exact negation of the current All(r => !r.ValidationResults.HasErrors). Callers that validate today see the same apply/discard outcome. When the flag is false it ignores the repository results and checks the in-memory validation instead. An empty result, or an empty entity array, still has no errors, so a workspace save with nothing in it still applies a new version. The existing comment about All() being true for an empty set has to move to match the Any() form.

Take a first example: a workspace save with validateEntities false and one entity whose required field is empty. Under the present lines, the repository probably returns one EntityResult without errors. All(...) is then true, ApplyAsync runs, and the invalid entity becomes part of an applied execution version. Under the new lines, the in-memory projection yields one result with HasErrors true. Nothing is applied, DeleteCurrent runs, and the caller gets the repository's single result back as JSON, just as before.

A second example is a valid workspace save where ApplyAsync throws. Under the present lines the exception leaves SaveEntities, and the current configuration version keeps the just-saved changes without an execution version. Under the new lines the catch calls DeleteCurrent and then rethrows the same exception. The caller sees the same error, but the version is gone. A failed repository save behaves the same way: discard, then rethrow.

There are some edge cases. If DeleteCurrent itself throws inside the catch, that exception replaces the original. I accept this: the current code also lets DeleteCurrent failures propagate on the validation-error path, and both failures leave the caller with an error. The stateless refusal is deliberately outside the try. Wrapping it would delete a version that a refused request never touched. Non-workspace saves get no try at all, so their exceptions and results are untouched.

The header comment and the inline comments describe the old either/or, and the SaveEntities summary says nothing about save or apply failures. They have to say that the version is also discarded when the save or the apply throws, and that workspace saves are judged on validated entities even when validateEntities is false. The comments on blocking and on reading the user at call time move with the apply call into the new method.

Tests should pin down several behaviours. A workspace save with validateEntities false and an invalid entity discards the version and never calls ApplyAsync. A repository exception during a workspace save calls DeleteCurrent once and rethrows the same exception instance. An ApplyAsync failure does the same. A refusal outside stateless mode calls neither the repository nor DeleteCurrent. A non-workspace save that throws never calls DeleteCurrent. ValidateEntities should still return one result per entity, in input order.

@@ -4,8 +4,10 @@
  * Em2sEntitiesJsonSerializer. SaveEntities and ValidateEntities first deserialize the request body
  * into an EntityBase array. Only SaveEntities uses the feature manager and version managers: after
  * a workspace save it either applies a new execution version or discards the current configuration
- * version. Delete, move and duplicate return nothing, and GetReferencingEntities returns the
- * repository object without serializing it.
+ * version. The decision is always made on validated entities, and the version is also discarded when
+ * the save or the apply throws, so a failed workspace save never leaves a half-finished version behind.
+ * Delete, move and duplicate return nothing, and GetReferencingEntities returns the repository object
+ * without serializing it.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -61,7 +63,9 @@
 
     /// <summary>
     /// A workspace save is refused outside stateless mode before anything is saved; otherwise the
-    /// workspace step below runs only after the save has returned its results.
+    /// workspace step runs only after the save has returned its results. A workspace save is judged
+    /// on validated entities even when validateEntities is false, and any failure during the save or
+    /// the apply discards the current configuration version before the exception propagates.
     /// </summary>
     public string SaveEntities(string jsonBody, bool fromWorkspace = false, bool validateEntities = true)
     {
@@ -73,25 +77,9 @@
             throw new System.Configuration.ConfigurationErrorsException("You are not supposed to modify workspace entities without being in stateless mode...");
         }
 
-        EntityResult[] result = entityRepository.SaveEntities(entities, validateEntities);
-
-        if (fromWorkspace)
-        { 
-            // All() is true for an empty result, so a workspace save that returns no entities
-            // still applies a new version.
-            if (result.All(r => !r.ValidationResults.HasErrors))
-            {
-                // Blocks on the asynchronous apply, so the JSON is returned only after the version
-                // has been applied. The user is read from the identity provider at call time.
-                AsyncHelper.RunSynchronously(() => executionVersionManager.ApplyAsync(new ConfigurationVersionApplicationContext() { User = configurationUserIdentityProvider.GetUser() }));
-            }
-            else
-            {
-                // If any saved entity has validation errors, nothing is applied and the current
-                // configuration version is discarded instead.
-                configurationVersionManager.DeleteCurrent();
-            }
-        }
+        EntityResult[] result = fromWorkspace
+            ? SaveWorkspaceEntities(entities, validateEntities)
+            : entityRepository.SaveEntities(entities, validateEntities);
 
         return serializer.WriteJson(result);
     }
@@ -101,8 +89,7 @@
         ValidationHelper.IsNotNullOrWhiteSpace(jsonBody, null);
         // Validation runs in memory against the application, and nothing is saved. Each
         // deserialized entity is paired with its own results, in input order.
-        List<EntityResult> entitiesValidation = serializer.ReadJson<FendaVia.Em2s.EntityBase[]>(jsonBody)
-            .Select(e => new EntityResult(e, e.Validate(application).ToDto())).ToList();
+        List<EntityResult> entitiesValidation = ValidateInMemory(serializer.ReadJson<FendaVia.Em2s.EntityBase[]>(jsonBody));
 
         return serializer.WriteJson(entitiesValidation);
     }
@@ -139,4 +126,62 @@
 
         return entityRepository.GetReferencingEntities(referenceId);
     }
+
+    /// <summary>
+    /// Saves workspace entities, then either applies a new execution version or discards the current
+    /// configuration version. If the save, the validation check or the apply throws, the current
+    /// configuration version is discarded and the original exception is rethrown.
+    /// </summary>
+    private EntityResult[] SaveWorkspaceEntities(FendaVia.Em2s.EntityBase[] entities, bool validateEntities)
+    {
+        EntityResult[] result;
+        bool hasErrors;
+        try
+        {
+            result = entityRepository.SaveEntities(entities, validateEntities);
+            hasErrors = HasWorkspaceValidationErrors(entities, result, validateEntities);
+            if (!hasErrors)
+            {
+                // Blocks on the asynchronous apply, so the JSON is returned only after the version
+                // has been applied. The user is read from the identity provider at call time.
+                AsyncHelper.RunSynchronously(() => executionVersionManager.ApplyAsync(new ConfigurationVersionApplicationContext() { User = configurationUserIdentityProvider.GetUser() }));
+            }
+        }
+        catch
+        {
+            // A version whose save or apply failed must not stay current, or the next workspace
+            // save would build on it.
+            configurationVersionManager.DeleteCurrent();
+            throw;
+        }
+
+        if (hasErrors)
+        {
+            // If any saved entity has validation errors, nothing is applied and the current
+            // configuration version is discarded instead.
+            configurationVersionManager.DeleteCurrent();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Any() is false for an empty set, so a workspace save with no entities still applies a new
+    /// version. When the repository was asked not to validate, its results say nothing about
+    /// errors, so the entities are validated in memory before a version is applied.
+    /// </summary>
+    private bool HasWorkspaceValidationErrors(FendaVia.Em2s.EntityBase[] entities, EntityResult[] result, bool validateEntities)
+    {
+        if (!validateEntities)
+        {
+            return ValidateInMemory(entities).Any(r => r.ValidationResults.HasErrors);
+        }
+
+        return result.Any(r => r.ValidationResults.HasErrors);
+    }
+
+    private List<EntityResult> ValidateInMemory(IEnumerable<FendaVia.Em2s.EntityBase> entities)
+    {
+        return entities.Select(e => new EntityResult(e, e.Validate(application).ToDto())).ToList();
+    }
 }
